Favourite drawings can only be removed one at a time or all together, and every single add or delete asks for the whole favourites object to be saved again. Clearing the folder probably does this for each entry as well, then once more at the end. I want to be able to remove a chosen set of favourites in one operation and learn how many really went. I also want to group any series of adds and deletes, so that subscribers get one save notification when the group ends. Clearing everything should notify exactly once, even when the folder is empty. Single changes outside a group and the saved data format must stay as they are.

The folder has one way to tell the outside world that something changed: it raises OnFavoriteDataSave, and a subscriber then persists the whole object. AddFavoriteDrawing raises it right after wiring the new entry's delete handler, and the delete handler raises it right after taking the entry out of the list. Neither place knows whether it is part of something larger, so ten changes mean ten requests to store everything.

RemoveAllDesktopLinks shows the same trouble in a sharper form. Its comment says the save event is raised once after clearing rather than once per entry, but the comment on its copied list says the delete handler can take entries out of the live list while the loop runs. That handler also raises the save event. So DeleteDrawFavorite probably leads to a save for every entry, and the explicit raise at the end comes on top of those.

With three favourites A, B and C, clearing therefore gives four notifications today if each delete reports itself: one with B and C left, one with C left, one with nothing left, and the final one. Only the last state matters. The desktop first page data object and the folder node both subscribe to this event, so each superfluous notification reaches more than one listener.

The second gap is that nothing sits between deleting one drawing and deleting all of them. A caller with a selection has to loop over DeleteDrawFavorite itself, pays one save per drawing, and must take care not to loop over the live list while it shrinks. The folder already owns the list and the save event, so it is the right place to offer this.

I could special-case the clear routine by detaching the delete handler from each entry before the loop. That would quiet this one path, but it would do nothing for a series of adds, and it would need the same trick again for removing a selection. A boolean that simply mutes the event is also weaker, because an inner operation would switch it off while an outer one is still running.

A nesting counter together with a pending flag covers all of these. BeginFavoriteUpdate increases the counter, and EndFavoriteUpdate decreases it and raises the event only when the counter is back at zero and something has asked for a save in the meantime. All raising goes through one private method, RaiseFavoriteDataSave, which either notifies at once or records that a save is owed. Outside a group the counter is zero, so a single add or delete still notifies immediately with the same sender and the same null argument.

Stored data needs care, since the object is persisted as a whole. The counter and the flag describe only work in progress, so both are marked NonSerialized, as mRefDrawingMastersTag already is. Nothing new enters the saved form, and an object that comes back from a cache starts with no group open and no save owed. Without that marking, the stored format would change for no benefit.

RemoveFavoriteDrawings takes any sequence of MyDrawMaster and copies it before it starts, because a caller may reasonably hand in the live list itself. For each drawing still in the folder it calls DeleteDrawFavorite, just as the clear routine does, and then makes sure the entry has left the list. If the delete handler has already removed it, that second removal finds nothing. If it has not, the method removes the entry itself and asks for the save. Either way the drawing is gone and the returned count goes up by one.

Drawings that are not in the folder are skipped, and so is a drawing that appears twice in the selection, because it is no longer there the second time. Take a folder of five and a selection of two of its drawings plus one that was never a favourite. A caller looping by hand today probably triggers two saves and has to do its own counting. The new method returns 2, leaves three drawings and notifies once. For an empty selection it returns 0 and stays silent, because nothing asked for a save.

The clear routine can then rest on the same method. It opens a group, hands over the current list, asks for a save of its own and closes the group. The explicit request matters: today the final raise happens even when there is nothing to clear, and I want to keep that. An empty folder gives one notification before and after, while the folder with A, B and C goes from a probable four to one. The separate Clear call is no longer needed, since every entry in the copy is out of the list once the removal returns.

Failure in the middle of a group deserves attention. If DeleteDrawFavorite throws on the third drawing today, the first two deletions have probably been saved already. I close the group in a finally block, so the counter is always restored and the save owed for those first two still goes out before the exception travels on. A group left open by mistake would silence every later save, which is why callers using the pair directly should follow the same pattern.

The pending flag has to be reset before the event is raised, not after. A subscriber might change the favourites or open a group of its own while handling the notification, and it should then find a clean state with the counter at zero. An EndFavoriteUpdate without a matching begin is ignored, because letting the counter fall below zero would make the next genuine group notify too early.

One difference is worth stating plainly: inside a group, subscribers no longer see the intermediate states. I do not expect either of the existing listeners to depend on them, since the event announces that data should be saved, but it still has to be checked that the folder node's handler is content with a single call after a clear. The file's opening description also needs a sentence on grouped changes, because it says that each kind of change raises the event.

A test should count notifications. It should pin one for a single add outside a group, one for several adds inside a group, none until the outermost of two nested groups closes, and none for a group in which nothing changed. It should also clear both a filled and an empty folder and expect exactly one each time, pass the live list to the selective removal and expect an empty folder with the right count, and check that the event carries the folder as its sender.

@@ -2,7 +2,8 @@
  * Keeps the list of favourited drawings under a localized folder name, with each entry identified
  * by a class ID and an object ID. On first read, the list drops entries whose IsValid is false and
  * subscribes to each remaining entry's OnFavoriteDelete. Adding, deleting or clearing entries
- * raises OnFavoriteDataSave, so a subscriber can persist the whole object.
+ * raises OnFavoriteDataSave, so a subscriber can persist the whole object. Changes made between
+ * BeginFavoriteUpdate and EndFavoriteUpdate raise it only once, when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
         [System.NonSerialized()]
         private bool mRefDrawingMastersTag = false;
 
+        // Both fields only describe a running group of changes, so they are never stored.
+        [System.NonSerialized()]
+        private int mUpdateDepth = 0;//批量修改的嵌套层数
+        [System.NonSerialized()]
+        private bool mSavePending = false;//批量修改期间是否有待保存的改动
+
         /// <summary>
         /// 收藏图纸列表
         /// </summary>
@@ -124,12 +131,69 @@
 
             _New.OnFavoriteDelete += new EventHandler(FavoriteDrawMaster_OnFavoriteDelete);
 
-            if (null != OnFavoriteDataSave)
-            {
-                OnFavoriteDataSave(this, null);
-            }
+            RaiseFavoriteDataSave();
 
             return _New;
+        }
+
+        /// <summary>
+        /// 开始批量修改，可以嵌套，必须与 EndFavoriteUpdate 成对调用
+        /// </summary>
+        internal void BeginFavoriteUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量修改，最外层结束时如有改动则只通知保存一次
+        /// </summary>
+        internal void EndFavoriteUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                return;//没有对应的开始，不必处理
+            }
+            mUpdateDepth--;
+            if ((mUpdateDepth == 0) && mSavePending)
+            {
+                // Reset first, so a subscriber that changes the list again finds a clean state.
+                mSavePending = false;
+                RaiseFavoriteDataSave();
+            }
+        }
+
+        /// <summary>
+        /// 删除指定的收藏图纸，只通知保存一次
+        /// </summary>
+        /// <param name="_Draws"></param>
+        /// <returns>实际删除的图纸数量</returns>
+        internal int RemoveFavoriteDrawings(IEnumerable<MyDrawMaster> _Draws)
+        {
+            int _Removed = 0;
+            // Loops over a copy because the caller may pass the live list, which shrinks here.
+            List<MyDrawMaster> _AutoRemove = new List<MyDrawMaster>(_Draws);
+            BeginFavoriteUpdate();
+            try
+            {
+                foreach (MyDrawMaster _Draw in _AutoRemove)
+                {
+                    if (this.RefDrawingMasters.Contains(_Draw))
+                    {
+                        _Draw.DeleteDrawFavorite();
+                        // Does nothing if the delete handler has already removed the entry.
+                        if (this.mRefDrawingMasters.Remove(_Draw))
+                        {
+                            RaiseFavoriteDataSave();
+                        }
+                        _Removed++;
+                    }
+                }
+            }
+            finally
+            {
+                EndFavoriteUpdate();
+            }
+            return _Removed;
         }
 
         #endregion - - - - - - 属性接口方法 - - - - - 
@@ -142,6 +206,22 @@
         internal event EventHandler OnFavoriteDataSave;//总的事件,文件只能存到此处，郁闷啊
 
         /// <summary>
+        /// 通知保存；批量修改期间只做记录，结束时再通知
+        /// </summary>
+        private void RaiseFavoriteDataSave()
+        {
+            if (mUpdateDepth > 0)
+            {
+                mSavePending = true;
+                return;
+            }
+            if (null != OnFavoriteDataSave)
+            {
+                OnFavoriteDataSave(this, null);
+            }
+        }
+
+        /// <summary>
         /// Removes an entry that reports its own deletion and asks for a save, but only if the
         /// entry is still in the list.
         /// </summary>
@@ -154,10 +234,7 @@
                 {
                     this.mRefDrawingMasters.Remove(_FolderMaster);
 
-                    if (null != OnFavoriteDataSave)
-                    {
-                        OnFavoriteDataSave(this, null);
-                    }
+                    RaiseFavoriteDataSave();
                 }
             }
         }
@@ -170,19 +247,16 @@
         /// </summary>
         internal void RemoveAllDesktopLinks()
         {
-            List<MyDrawMaster> _AutoRemove = new List<MyDrawMaster>();
-            // Loops over a copy because the delete handler above can remove entries from the live
-            // list while the loop is running.
-            _AutoRemove.AddRange(this.RefDrawingMasters);
-            foreach (MyDrawMaster _WmLink in _AutoRemove)
-            {
-                _WmLink.DeleteDrawFavorite();
-            }
-            // The save event is raised once after clearing, rather than once per entry.
-            RefDrawingMasters.Clear();
-            if (null != OnFavoriteDataSave)
-            {
-                OnFavoriteDataSave(this, null);
+            BeginFavoriteUpdate();
+            try
+            {
+                RemoveFavoriteDrawings(this.RefDrawingMasters);
+                // Asks for a save even if the list was empty; the group merges it with the others.
+                RaiseFavoriteDataSave();
+            }
+            finally
+            {
+                EndFavoriteUpdate();
             }
         }
     }
